The vendor web-page helpers (my orders, movies, web site, prices) each repeat the same work. They read the vendor id with its "0" fallback, read the web host with its fallback, and assemble the address piece by piece. The Webtrack logger repeats the vendor and host reading as well. Any change to a default or to the URL shape has to be made in five places, and the copies can drift apart. Rework this so that settings lookup and address building happen in one place. Every address produced, and the data posted to the log, must stay exactly as it is today.

Today ShowMyOrders, ShowMovie, ShowWebSite and ShowPrices are four near-identical blocks of about forty lines each. Each declares vendor and fills it from ConfigurationSettings.AppSettings["vendor"], falling back to "0". Each then declares protocol as "http" and fills host from the "webhost" setting or the default web host. Each takes the current UI culture name and appends protocol, "://", host, "/", a page name and a query string to a StringBuilder before handing the result to OpenUrl. The only real differences are the page name, which of account.php, movies.php, index.php or pricing.php is used, and the query parameters and their order. WebTrackSend does the same vendor and host reading, with "orderhost" and a different default host, and builds its log.php address the same way.

The cost is plain maintenance risk. The vendor fallback "0" is written five times. The default web host is written four times. The "?" and "&" joining is hand-coded each time. A comment inside WebTrackSend already admits this: it says the URL helpers below share the same default. That sharing exists only by copy and paste. Nothing ties the copies together.

I want three small static helpers. GetVendorSetting returns the vendor setting or "0". GetHostSetting takes a setting name and a default host and returns the configured value or the default. BuildVendorUrl takes a host, a page name and alternating name and value strings, and produces "http://host/page". It adds "?name=value&name=value…" only when pairs are given. A fourth helper, OpenVendorPage, combines these for the pages that live on the "webhost" and opens the result with OpenUrl. The helpers must be static because ShowMyOrders, ShowMovie and ShowPrices are static and are called as frmMain.ShowPrices() and frmMain.ShowMovie("2A") from the selection dialog. ShowWebSite stays an instance method so its existing calls keep compiling. It simply calls the static helper.

The code itself suggests another shape: one method per page that knows its own parameters, or a helper that always appends lang and vendor. That second option does not fit. ShowMovie sends step, then vendor, then lang. The other three send lang, then vendor. A helper that fixes the order would either change ShowMovie's address or need a special case. Alternating pairs in the caller's order keep every address exactly as now, and they make the order visible at the call site. Each Show method shrinks to a single OpenVendorPage call naming its page and its pairs.

Query values stay unescaped. Today step, lang and vendor go into the URL as they are. The vendor id is something the server side expects in a particular form. Escaping it, or the culture name, could change the addresses the site receives for unusual values. Keeping the bytes identical is the point of this rework, so BuildVendorUrl appends names and values verbatim. Its doc comment says so, so nobody later assumes it encodes.

An odd number of query strings would be a programming mistake: a name with no value. I would rather fail loudly than silently drop a parameter. BuildVendorUrl therefore throws an ArgumentException naming the query parameter when the count is odd. None of the present callers can hit this, because each passes literal names paired with values.

In WebTrackSend, the vendor block, the protocol variable, the host block and the url_builder lines form one contiguous run. It collapses to three lines: vendor from GetVendorSetting, host from GetHostSetting with "orderhost" and the existing secure default, and url from BuildVendorUrl with "log.php" and no pairs. With no pairs there is no "?", which matches today's log address. The UploadData call then takes url instead of url_builder.ToString(). The POST body builder is left alone. It uses the same "&"-joined format, but its layout is part of what the log endpoint reads, and leaving it as is keeps that wire format obviously untouched. The old comment about the shared default goes away with the vendor block. Its content moves to the summary of GetVendorSetting, where it is now literally true.

There is one small behavioural detail. The old code read each setting twice, once for the null check and once for the value. The helpers read it once. For the static configuration this code relies on, the result is identical. If anything it removes a theoretical window where the two reads could disagree.

Null handling matches the old code. StringBuilder.Append with a null string appends nothing, and the new loop uses the same Append calls. A null step passed to ShowMovie therefore still yields "step=&vendor=…", as before. The culture name comes from Thread.CurrentThread.CurrentUICulture.Name at call time in both versions. The invariant culture's empty name still produces "lang=" followed by nothing.

Take ShowMovie("2A") with no vendor or webhost setting and an en-US UI culture. Today it opens the default web host followed by "/movies.php?step=2A&vendor=0&lang=en-US". With the helpers, OpenVendorPage receives "movies.php" and the pairs step/2A, vendor/0, lang/en-US. BuildVendorUrl emits "http://", the host, "/movies.php", then "?step=2A", "&vendor=0" and "&lang=en-US". The result is the same string.

Take WebTrackSend("APPORDERUSERCANCELED") with "orderhost" set and "vendor" set to 12. Today the post goes to "http://" plus that host plus "/log.php", with a body of "GUID=…&vendor=12&msg=APPORDERUSERCANCELED". Afterwards GetHostSetting returns the configured host, and BuildVendorUrl with no pairs returns the same address. The body is built by the untouched builder from a vendor of "12", so it is unchanged too. Any exception, including an unlikely ArgumentException, is still swallowed by the existing catch.

Nothing outside this class calls the new helpers, so they are private. The public and internal surface callers depend on keeps the same names, static-ness and signatures: ShowMyOrders, ShowMovie(string), ShowWebSite, ShowPrices, OpenUrl and WebTrackSend. OpenUrl itself, with its xdg-open fallback, is not part of this work and stays as it is.

A test should pin the exact strings BuildVendorUrl produces. It should cover no pairs, which gives no "?". It should cover one pair, which gives "?a=b". It should cover three pairs in a given order, where "&" separates them and the order is preserved. It should cover an odd count, which throws ArgumentException. A test with the settings absent should confirm that GetVendorSetting returns "0" and that GetHostSetting returns the default passed in. Because the helpers are private, such tests probably go through reflection or an internal seam, which still has to be checked against how the existing test project reaches frmMain.

@@ -208,34 +208,9 @@
 					{
 						try
 						{
-							string vendor;
-							if (ConfigurationSettings.AppSettings["vendor"] != null)
-							{
-								vendor = ConfigurationSettings.AppSettings["vendor"];
-							}
-							else
-							{
-								// Vendor "0" is used when the setting is absent. The URL helpers
-								// below share this default.
-								vendor = "0";
-							}
-							string protocol = "http";
-							string host;
-							if (ConfigurationSettings.AppSettings["orderhost"] != null)
-							{
-								host = ConfigurationSettings.AppSettings["orderhost"];
-							}
-							else
-							{
-								host = "secure.order-host.example";
-							}
-							string partial_path = "log.php";
-							StringBuilder url_builder = new StringBuilder();
-							url_builder.Append(protocol);
-							url_builder.Append("://");
-							url_builder.Append(host);
-							url_builder.Append("/");
-							url_builder.Append(partial_path);
+							string vendor = GetVendorSetting();
+							string host = GetHostSetting("orderhost", "secure.order-host.example");
+							string url = BuildVendorUrl(host, "log.php");
 							StringBuilder contents_builder = new StringBuilder();
 							contents_builder.Append("GUID=");
 							contents_builder.Append(GUID == null ? "{0}" : GUID);
@@ -249,7 +224,7 @@
 							contents_builder.Append(message);
 							wsc.Headers.Add("Content-Type", "application/x-www-form-urlencoded");
 							byte[] data = Encoding.ASCII.GetBytes(contents_builder.ToString());
-							wsc.UploadData(url_builder.ToString(), "POST", data);
+							wsc.UploadData(url, "POST", data);
 						}
 						catch
 						{
@@ -261,42 +236,73 @@
 		}
 
 
-		internal static void ShowMyOrders()
-		{
-			string vendor;
-			if (ConfigurationSettings.AppSettings["vendor"] != null)
-			{
-				vendor = ConfigurationSettings.AppSettings["vendor"];
-			}
-			else
+		/// <summary>
+		/// Vendor id from the application settings. Vendor "0" is used when the setting is absent;
+		/// every vendor page and the Webtrack log share this default.
+		/// </summary>
+		private static string GetVendorSetting()
+		{
+			string vendor = ConfigurationSettings.AppSettings["vendor"];
+			if (vendor == null)
 			{
 				vendor = "0";
 			}
-			string protocol = "http";
-			string host;
-			if (ConfigurationSettings.AppSettings["webhost"] != null)
-			{
-				host = ConfigurationSettings.AppSettings["webhost"];
-			}
-			else
-			{
-				host = "www.vendor-site.example";
-			}
-			string lang = Thread.CurrentThread.CurrentUICulture.Name;
-			string partial_path = "account.php";
+			return vendor;
+		}
+
+		/// <summary>
+		/// Host name from the named application setting, or defaultHost when the setting is absent
+		/// </summary>
+		private static string GetHostSetting(string settingName, string defaultHost)
+		{
+			string host = ConfigurationSettings.AppSettings[settingName];
+			if (host == null)
+			{
+				host = defaultHost;
+			}
+			return host;
+		}
+
+		/// <summary>
+		/// Builds http://host/partialPath, followed by "?name=value&amp;name=value" when query pairs
+		/// are given. Names and values alternate and are appended as they are (not escaped), in the
+		/// given order. An odd number of query strings throws ArgumentException.
+		/// </summary>
+		private static string BuildVendorUrl(string host, string partialPath, params string[] query)
+		{
+			if (query.Length % 2 != 0)
+			{
+				throw new ArgumentException("Query parameters must come in name and value pairs", "query");
+			}
 			StringBuilder url_builder = new StringBuilder();
-			url_builder.Append(protocol);
+			url_builder.Append("http");
 			url_builder.Append("://");
 			url_builder.Append(host);
 			url_builder.Append("/");
-			url_builder.Append(partial_path);
-			url_builder.Append("?");
-			url_builder.Append("lang=");
-			url_builder.Append(lang);
-			url_builder.Append("&");
-			url_builder.Append("vendor=");
-			url_builder.Append(vendor);
-			OpenUrl(url_builder.ToString());
+			url_builder.Append(partialPath);
+			for (int index = 0;index < query.Length;index += 2)
+			{
+				url_builder.Append(index == 0 ? "?" : "&");
+				url_builder.Append(query[index]);
+				url_builder.Append("=");
+				url_builder.Append(query[index + 1]);
+			}
+			return url_builder.ToString();
+		}
+
+		/// <summary>
+		/// Opens a page of the vendor web site (the "webhost" setting) with the given query pairs
+		/// </summary>
+		private static void OpenVendorPage(string partialPath, params string[] query)
+		{
+			OpenUrl(BuildVendorUrl(GetHostSetting("webhost", "www.vendor-site.example"), partialPath, query));
+		}
+
+		internal static void ShowMyOrders()
+		{
+			OpenVendorPage("account.php",
+				"lang", Thread.CurrentThread.CurrentUICulture.Name,
+				"vendor", GetVendorSetting());
 		}
 
 		/// <summary>
@@ -317,120 +323,25 @@
 
 		internal static void ShowMovie(string step)
 		{
-			string vendor;
-			if (ConfigurationSettings.AppSettings["vendor"] != null)
-			{
-				vendor = ConfigurationSettings.AppSettings["vendor"];
-			}
-			else
-			{
-				vendor = "0";
-			}
-			string protocol = "http";
-			string host;
-			if (ConfigurationSettings.AppSettings["webhost"] != null)
-			{
-				host = ConfigurationSettings.AppSettings["webhost"];
-			}
-			else
-			{
-				host = "www.vendor-site.example";
-			}
-			string lang = Thread.CurrentThread.CurrentUICulture.Name;
-			string partial_path = "movies.php";
-			StringBuilder url_builder = new StringBuilder();
-			url_builder.Append(protocol);
-			url_builder.Append("://");
-			url_builder.Append(host);
-			url_builder.Append("/");
-			url_builder.Append(partial_path);
-			url_builder.Append("?");
-			url_builder.Append("step=");
-			url_builder.Append(step);
-			url_builder.Append("&");
-			url_builder.Append("vendor=");
-			url_builder.Append(vendor);
-			url_builder.Append("&");
-			url_builder.Append("lang=");
-			url_builder.Append(lang);
-			OpenUrl(url_builder.ToString());
+			OpenVendorPage("movies.php",
+				"step", step,
+				"vendor", GetVendorSetting(),
+				"lang", Thread.CurrentThread.CurrentUICulture.Name);
 		}
 
 
 		internal void ShowWebSite()
 		{
-			string vendor;
-			if (ConfigurationSettings.AppSettings["vendor"] != null)
-			{
-				vendor = ConfigurationSettings.AppSettings["vendor"];
-			}
-			else
-			{
-				vendor = "0";
-			}
-			string protocol = "http";
-			string host;
-			if (ConfigurationSettings.AppSettings["webhost"] != null)
-			{
-				host = ConfigurationSettings.AppSettings["webhost"];
-			}
-			else
-			{
-				host = "www.vendor-site.example";
-			}
-			string lang = Thread.CurrentThread.CurrentUICulture.Name;
-			string partial_path = "index.php";
-			StringBuilder url_builder = new StringBuilder();
-			url_builder.Append(protocol);
-			url_builder.Append("://");
-			url_builder.Append(host);
-			url_builder.Append("/");
-			url_builder.Append(partial_path);
-			url_builder.Append("?");
-			url_builder.Append("lang=");
-			url_builder.Append(lang);
-			url_builder.Append("&");
-			url_builder.Append("vendor=");
-			url_builder.Append(vendor);
-			OpenUrl(url_builder.ToString());
+			OpenVendorPage("index.php",
+				"lang", Thread.CurrentThread.CurrentUICulture.Name,
+				"vendor", GetVendorSetting());
 		}
 
 		internal static void ShowPrices()
 		{
-			string vendor;
-			if (ConfigurationSettings.AppSettings["vendor"] != null)
-			{
-				vendor = ConfigurationSettings.AppSettings["vendor"];
-			}
-			else
-			{
-				vendor = "0";
-			}
-			string protocol = "http";
-			string host;
-			if (ConfigurationSettings.AppSettings["webhost"] != null)
-			{
-				host = ConfigurationSettings.AppSettings["webhost"];
-			}
-			else
-			{
-				host = "www.vendor-site.example";
-			}
-			string lang = Thread.CurrentThread.CurrentUICulture.Name;
-			string partial_path = "pricing.php";
-			StringBuilder url_builder = new StringBuilder();
-			url_builder.Append(protocol);
-			url_builder.Append("://");
-			url_builder.Append(host);
-			url_builder.Append("/");
-			url_builder.Append(partial_path);
-			url_builder.Append("?");
-			url_builder.Append("lang=");
-			url_builder.Append(lang);
-			url_builder.Append("&");
-			url_builder.Append("vendor=");
-			url_builder.Append(vendor);
-			OpenUrl(url_builder.ToString());
+			OpenVendorPage("pricing.php",
+				"lang", Thread.CurrentThread.CurrentUICulture.Name,
+				"vendor", GetVendorSetting());
 		}
 
 		/// <summary>
